A tuning visit can only be shown in one line as the tuner's name and the date. That does not say what was done, and two undated visits by the same tuner read exactly alike. The comment holds the answer, but it can run over many lines and does not fit a list or a picker.

Please offer a short one-line form of the plain comment, and a visit label that carries it after the tuner and date. Both should follow edits to the visit on screen. The existing label must keep its exact text, and nothing new should be stored.

The only one-line description a visit has today is TunerNameAndDateVisit. It joins the tuner's first and last name with the day, month, year, hour and minute of DateVisit. The sales views use it as the display text of their visit lookup, so it is what a user reads when choosing one. It tells who came and when, and nothing about the work.

That is thin whenever one tuner looks after the same piano for years, and it fails outright when DateVisit is null. Take a tuner with first name "Prénom" and last name "Nom" and two visits without a date. Both give "Prénom Nom le // à :", and no reader can tell them apart. The comment is what separates them, and CommentClear already holds it as text without formatting codes.

CommentClear cannot simply be put in a label as it stands. It is free text, so it may contain line breaks and may be long. In a grid cell or a dropdown row, that gives a clipped or broken line. So I need a one-line form of the comment first, and a label made from it second. I want both as properties, because the excerpt is useful by itself as a column, and bound views work from property names.

I considered extending TunerNameAndDateVisit itself. That would reach every lookup at once, but its text is relied on as it is, down to the form "5/3/2024 à 14:07", and a longer string would change what those views display. A second label, TunerNameDateAndComment, leaves that choice to each view. It starts from the existing label rather than rebuilding the name and date, so the two can never disagree on that part. The price is that an undated visit still shows the bare "le // à :", which I accept for the sake of consistency.

The other road is to store the excerpt in a column of its own. That would touch the saved data and leave existing visits without a value until someone edits them. Computing it from CommentClear avoids both, so I mark the two properties NonPersistent, as the present label is. The cost is a split and a join on each read, which is small for comments typed by hand. A view that sorts or filters on the database side probably cannot use either property for that, and this has to be checked before one is put in such a grid.

For the excerpt, I split the text on any white space, drop the empty pieces and join the rest with single spaces. That deals with line breaks, tabs and doubled spaces in one go. A null, empty or blank comment gives an empty string. In that case the new label returns the existing one alone, with no dangling separator after it.

The limit is 60 characters, ellipsis included, held in one private constant. A text of exactly 60 is returned whole. Beyond that I look backwards for a space starting at index 59, the place kept for the ellipsis. If the space is right there, the 59 characters before it are whole words and all of them stay. If no space turns up, one long word fills the room and I cut inside it, stepping back by one when the cut would split a surrogate pair.

Two inputs show the effect. A visit by "Prénom Nom" on 5 March 2024 at 14:07, with the comment "Corde remplacée." and "Pédale à revoir" on two lines, can be labelled today only as "Prénom Nom le 5/3/2024 à 14:07". The new label reads "Prénom Nom le 5/3/2024 à 14:07 - Corde remplacée. Pédale à revoir", while TunerNameAndDateVisit still gives the first text. With the comment "Accord complet au diapason 442, trois cordes remplacées dans les aigus, pédale à régler", the excerpt is "Accord complet au diapason 442, trois cordes remplacées…". The word "dans" would bring the text to 60 characters and leave no room for the ellipsis, so the cut falls before it.

A computed property is only useful on an open form if the form learns that it has changed. The Tuner setter already does this for TunerOid, after leaving early while the object is loading or saving. I follow the same rule: Tuner and DateVisit announce the new label, and CommentClear announces the excerpt as well as the label. Listeners will therefore receive property names they have not met before, which should be harmless to anything that filters by name.

There is one trap in the DateVisit and CommentClear setters. At present they call only SetPropertyValue, which does nothing when the value is the same. An unconditional OnChanged after it would announce a change on every assignment, and in a unit of work that can mark an untouched visit for saving. SetPropertyValue returns whether the value really changed, so I stop there when it did not. In the Tuner setter the notice for TunerOid is already sent without that test, and the new one simply joins it.

Some things I leave alone on purpose. TunerNameAndDateVisit gets no change notice of its own, since its behaviour is meant to stay as it is. Renaming a tuner elsewhere does not refresh the label of a visit already on screen, because the visit's setters are not involved. And if the plain text is filled in only during saving, the loading and saving guard keeps the notices quiet, so it has to be checked when the rich-text editor writes CommentClear.

Tests should pin the excerpt for a null comment, a blank one, one with line breaks, one of exactly 60 characters, one of 61, and a single unbroken word longer than the limit, with no result above 60. For the label, they should cover a visit with and without a comment, and assert that the existing label is the same in both. One more should count the change notices: none of the new names when DateVisit or CommentClear receives the value it already has, and one of each when the value differs.

@@ -1,7 +1,8 @@
 /*
  * Records one tuning visit: the piano it concerns, the tuner who made it, the visit date and a
- * rich-text comment with a plain-text copy. It also offers a display string that combines the
- * tuner's name and the date. Piano and Tuner each have a key property that returns -1 when unset
+ * rich-text comment with a plain-text copy. It also offers two display strings: one combines the
+ * tuner's name and the date, the other adds a short one-line excerpt of the plain-text comment.
+ * Piano and Tuner each have a key property that returns -1 when unset
  * and must be at least 1, so a visit passes validation only once both are chosen.
  */
 using System;
@@ -18,6 +19,9 @@
     [ClassDisplayName("Accords")]
     public class Tune : EntityNotes
     {
+        // Longest comment excerpt, ellipsis included; keeps a visit readable on one line of a list.
+        private const int CommentExcerptLength = 60;
+
         private DateTime? _date;
         private string comment;
         private string _commentClear;
@@ -50,7 +54,14 @@
         public string CommentClear
         {
             get => _commentClear;
-            set => SetPropertyValue("CommentClear", ref _commentClear, value);
+            set
+            {
+                // Setting the same value again raises no notice, so the visit is not seen as edited.
+                if (!SetPropertyValue("CommentClear", ref _commentClear, value)) return;
+                if (IsSaving || IsLoading) return;
+                OnChanged("CommentExcerpt");
+                OnChanged("TunerNameDateAndComment");
+            }
         }
 
         [Persistent("DateVisit")]
@@ -59,7 +70,12 @@
         public DateTime? DateVisit
         {
             get => _date;
-            set => SetPropertyValue("DateVisit", ref _date, value);
+            set
+            {
+                if (!SetPropertyValue("DateVisit", ref _date, value)) return;
+                if (IsSaving || IsLoading) return;
+                OnChanged("TunerNameDateAndComment");
+            }
         }
 
         [Association("Piano-Tunes")]
@@ -97,6 +113,7 @@
                 SetPropertyValue("Tuner", ref tuner, value);
                 if (IsSaving || IsLoading) return;
                 OnChanged("TunerOid");
+                OnChanged("TunerNameDateAndComment");
             }
         }
 
@@ -117,6 +134,52 @@
         [DisplayName("Accordeur et date")]
         public string TunerNameAndDateVisit => $"{Tuner?.FirstName} {Tuner?.LastName} le {DateVisit?.Day}/{DateVisit?.Month}/{DateVisit?.Year} à {DateVisit?.Hour}:{DateVisit?.Minute:00}";
 
+        /// <summary>
+        /// The plain-text comment on a single line: line breaks and runs of spaces become one space.
+        /// A longer text is cut at the end of a word and closed with an ellipsis, so that the result
+        /// never exceeds <see cref="CommentExcerptLength"/> characters. Empty without a comment.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Extrait du commentaire")]
+        public string CommentExcerpt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CommentClear)) return string.Empty;
+
+                // A null separator splits on any white space, line breaks included.
+                string line = string.Join(" ", CommentClear.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= CommentExcerptLength) return line;
+
+                // The last place is kept for the ellipsis. A space found right there means that the
+                // word before it fits whole.
+                int cut = line.LastIndexOf(' ', CommentExcerptLength - 1);
+                if (cut < 0)
+                {
+                    // One long word fills the room: cut inside it, but never within a surrogate pair.
+                    cut = CommentExcerptLength - 1;
+                    if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                }
+
+                return line.Substring(0, cut) + "…";
+            }
+        }
+
+        /// <summary>
+        /// TunerNameAndDateVisit followed by the comment excerpt, to tell apart visits by the same
+        /// tuner. Without a comment it is the same text as TunerNameAndDateVisit.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Accordeur, date et commentaire")]
+        public string TunerNameDateAndComment
+        {
+            get
+            {
+                string excerpt = CommentExcerpt;
+                return excerpt.Length == 0 ? TunerNameAndDateVisit : $"{TunerNameAndDateVisit} - {excerpt}";
+            }
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
